The flail's resting pose doesn't look like a flail. On pickups and on the held model, the chain is one straight gray bar that floats below the shaft instead of starting at the collar, and it isn't aimed at the ball either. The weapon reads as three loose pieces.

The resting chain should look like a chain: separate links, hanging with a little slack, running unbroken from the front of the collar into the ball. If the collar or ball is moved later, the chain should still join them. The ball and collar keep their current place, size and colour.

The resting chain today is a single Box centred at (0, -0.25, 0.5), 0.04 thick and 0.5 long, with 30 passed as its third argument. The ball sits at (0, -0.5, 0.8) with size 0.34. That third argument is probably a downward pitch in degrees, because the ball lies below and ahead of the bar. I read it that way throughout, and it is the one thing about the builder I want to confirm by looking at the result in game.

On that reading the bar reaches 0.25 either way from its centre, along a direction that drops 0.5 for every 0.866 forward. Its upper end is then at about y -0.125, z 0.28. The collar is centred at z 0.356 and is 0.087 long, so it spans roughly 0.3125 to 0.3995, and the shaft's underside is at y -0.0325. The bar therefore begins behind the collar and clearly below the shaft, touching neither. The line from its centre to the ball also slopes at about 40 degrees, not 30, so it isn't aimed at the ball.

The cause is that three sets of numbers have to agree and nothing ties them together. The collar is written out in Define, while the bar and the ball are written out in AddRestingBall, and the bar's position and angle are typed by hand. I could nudge the bar until it meets the collar, but it would still be a rigid rod, and the next adjustment to either end would break it again. I prefer to give the collar and the ball one definition each and work the chain out from them.

The chain becomes a curve with a parameter from 0 to 1. At 0 it is on the collar's front face, which is the collar centre plus half its length forward, so z 0.3995. At 1 it is at the ball's centre. In between it follows the straight line, lowered by a dip that is zero at both ends and 0.05 at the middle. A parabola is enough for something this small; a true catenary would add arithmetic nobody could see. I end at the ball's centre instead of its surface so the join holds whether the builder takes 0.34 as a diameter or a radius. The cost is that the last link is hidden inside the ball.

Six links cover that curve. The first runs from (0, 0, 0.3995) to about (0, -0.111, 0.466), so it is centred near y -0.056, z 0.433, tilted about 59 degrees, and about 0.145 long including a 0.015 overlap. The last runs from about (0, -0.444, 0.733) to (0, -0.5, 0.8) at roughly 40 degrees. Where the single bar left a gap under the shaft, the first link now starts on the collar, and the slope eases towards the ball the way a slack chain's does.

The overlap matters because neighbouring links have different tilts, and boxes of exact length would open thin wedges at the joints. To make the pieces read as links and not as a bent rod, I swap width and thickness on every other one, 0.05 by 0.02 and then 0.02 by 0.05. A real chain would be a quarter turn between links, and for a box that swap is the same thing, so the single tilt argument is still enough. That argument only works while the chain stays in the x = 0 plane, which it does because both the collar and the ball have x at 0. I note this beside the calculation, since moving the ball sideways would need more than a tilt.

FlailBehaviour looks the resting pose up with transform.Find on Flail.RestingBall, so the name must not change and every link has to live under that same object. Both hold: the links go into the one model that is built under the named child. The ball is still added after the gray parts and without a Paint call, so it keeps its colour, and the trailing null and false arguments are passed exactly as before for links and ball alike.

Each resting copy now has seven parts where it had two. I think that is acceptable for a pickup and a held model. The swinging chain has its own length in ChainLength, and I leave that alone because this is only about the pose at rest.

A test should pin the geometry: the curve at 0 equals the collar's front face, the curve at 1 equals the ball's centre, and the midpoint lies 0.05 below the straight line. It is also worth checking that each link's end is the next one's start, which follows from both using the same fraction, and that a built copy still has a child with the RestingBall name. How the links look in the hand has to be judged by eye.

@@ -2,7 +2,8 @@
  * Defines the flail, a bat-based melee weapon. Define builds the shaft model and a definition
  * whose Configure raises the swing force and lowers punch damage. The pickup and held-model hooks
  * both add the hanging chain and ball through AddRestingBall, which builds them with
- * ModelBuilderAccess, a pass-through to WeaponModels.Build.
+ * ModelBuilderAccess, a pass-through to WeaponModels.Build. The chain is a run of links worked out
+ * from the collar and the ball, so it joins the two wherever they are placed.
  */
 using UnityEngine;
 using WeaponFramework;
@@ -22,16 +23,52 @@
         public const float MaxDamage = 62f;
         public const string RestingBall = "Chain and ball";
 
+        // The two ends of the resting chain: the collar on the shaft and the ball.
+        private static readonly Vector3 CollarCentre = new Vector3(0f, 0f, 0.356f);
+        private static readonly Vector3 CollarSize = new Vector3(0.075f, 0.080f, 0.087f);
+        private static readonly Vector3 RestingBallCentre = new Vector3(0f, -0.5f, 0.8f);
+        private const float RestingBallSize = 0.34f;
+
+        private const int RestingLinks = 6;
+        private const float RestingSag = 0.05f;          // dip below a straight line, halfway along
+        private const float RestingLinkWidth = 0.05f;
+        private const float RestingLinkThickness = 0.02f;
+        private const float RestingLinkOverlap = 0.015f; // hides the gaps where the tilt changes
+
         // The chain and ball, built under the given transform on world copies and the held preview.
         private static void AddRestingBall(Transform parent)
         {
-            var model = new WeaponModel().Box(new Vector3(0f, -0.25f, 0.5f), new Vector3(0.04f, 0.04f, 0.5f), 30f, null, false)
-                .Paint("gray").Ball(new Vector3(0f, -0.5f, 0.8f), 0.34f, null, false);
+            var model = new WeaponModel();
+            for (int i = 0; i < RestingLinks; i++) AddRestingLink(model, i);
+            model.Ball(RestingBallCentre, RestingBallSize, null, false);
             // A separate named child holds the chain and ball. Passing false to SetParent keeps
             // its local pose at identity, so it sits at the parent's origin.
             var hierarchy = new GameObject(RestingBall);
             hierarchy.transform.SetParent(parent, false);
             ModelBuilderAccess.Build(hierarchy.transform, model);
+        }
+
+        // A point on the resting chain: 0 is the front face of the collar, 1 the centre of the ball.
+        private static Vector3 RestingChainPoint(float t)
+        {
+            Vector3 collarFace = CollarCentre + Vector3.forward * CollarSize.z * 0.5f;
+            float dip = RestingSag * 4f * t * (1f - t);
+            return Vector3.Lerp(collarFace, RestingBallCentre, t) + Vector3.down * dip;
+        }
+
+        private static void AddRestingLink(WeaponModel model, int index)
+        {
+            Vector3 from = RestingChainPoint(index / (float)RestingLinks);
+            Vector3 to = RestingChainPoint((index + 1) / (float)RestingLinks);
+            Vector3 along = to - from;
+            // Both ends of the chain have x = 0, so a downward tilt is all it takes to aim a link.
+            float tilt = Mathf.Atan2(-along.y, along.z) * Mathf.Rad2Deg;
+            float length = along.magnitude + RestingLinkOverlap;
+            // Every other link is turned on edge, as in a real chain.
+            Vector3 size = index % 2 == 0
+                ? new Vector3(RestingLinkWidth, RestingLinkThickness, length)
+                : new Vector3(RestingLinkThickness, RestingLinkWidth, length);
+            model.Box((from + to) * 0.5f, size, tilt, null, false).Paint("gray");
         }
 
         public static WeaponDefinition Define()
@@ -43,7 +80,7 @@
             };
             model.Box(new Vector3(0f, 0f, 0.05f), new Vector3(0.06f, 0.065f, 0.55f));    // shaft
             model.Box(new Vector3(0f, 0f, -0.24f), new Vector3(0.075f, 0.08f, 0.06f)).Paint("gray");   // grip
-            model.Box(new Vector3(0f, 0f, 0.356f), new Vector3(0.075f, 0.080f, 0.087f)).Paint("gray");   // collar where the chain meets the shaft
+            model.Box(CollarCentre, CollarSize).Paint("gray");   // collar where the chain meets the shaft
             var d = new WeaponDefinition("arsenal.flail", "FLAIL", VanillaWeapon.Bat);
             d.Category = "melee";
             d.Description = "Hits as hard as it's swinging.";
